The system message box can only be answered with the mouse. The confirm buttons and the close path exist, but a player on the keyboard cannot accept or dismiss a notice or a yes/no question such as the exit prompt, and has to reach for the mouse every time. The box should react to the usual keys: Enter confirms and Escape dismisses without running the action. A plain notice should close on either key. Designers should be able to turn this off or pick other keys in the inspector. The key press that opened a message must not answer it in the same frame.

Today the box is driven entirely from outside. `ShowMessage` sets the texts, stores `delega`, toggles `Buttons` and sets `Show`. `HideMessage(true)` runs the stored callback once and clears it. `HideMessage(false)` just clears `Show`. `Update` only animates scale and the `CanvasGroup` flags and never looks at input. So the only way to answer a message is whatever the button objects are wired to call. A keyboard player gets a modal box that blocks raycasts and has no way through it except the mouse.

The natural fix belongs in this class, because it already knows whether a message is open and whether it has a callback. I want a small method, called at the start of `Update`, that reads two keys while `Show` is true. On the cancel key it calls `HideMessage(false)`. On the confirm key it calls `HideMessage(true)`. I route through the existing `HideMessage` rather than touching `Show` or `delega` directly. That keeps the "run once, then clear" rule in one place, and the keyboard path behaves exactly like the buttons. For a plain notice `delega` is null, so `HideMessage(true)` simply closes. That gives "either key closes a notice" without a separate branch.

The keys should be inspector fields: `ConfirmKey` defaulting to `KeyCode.Return`, `CancelKey` defaulting to `KeyCode.Escape`, plus a `KeyboardShortcuts` switch defaulting to true. Hardcoding the keys would be simpler. But a scene that already uses Escape for something else on top of a message needs a way out. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so nothing new is needed there.

The tricky case is the frame in which a message opens. `Input.GetKeyDown` stays true for the whole frame. If some script opens the exit prompt on Escape and its `Update` runs before this one, my key check would see the same Escape and close the prompt at once. The file already has a private static `ActiveFrame`. It is reset to false in `LateUpdate` but never set anywhere, which reads like an unfinished "something happened this frame" guard. I set it to true in `ShowMessage` and skip key handling while it is true. `LateUpdate` clears it, so from the next frame on the keys work. If `ShowMessage` runs after this object's `Update` in a frame, `LateUpdate` still clears the flag in that same frame, so the following frame's `Update` reads keys normally. That is harmless, since the original press is no longer "down" by then anyway.

Other cases also need thought. Keys are ignored while `Show` is false, so pressing Escape during the shrink animation does nothing. Cancel is checked before confirm, so if both keys go down in one frame the safer answer wins and the callback does not run. A callback that itself calls `ShowMessage` behaves as it does with the button today, because I go through the same `HideMessage(true)`.

Take an example. A caller does `ShowMessage("L", "Go?", () => runs++)`, and a frame later the player presses Escape. Under the present lines nothing happens: `Show` stays true, the box sits at scale one and blocks raycasts. Under the new lines `Show` becomes false and `runs` stays 0. The box then shrinks by `Time.deltaTime*10` per frame until it reaches zero, and only then is the group hidden. If the player presses Enter instead, `runs` becomes 1 and `delega` is cleared, so a second Enter on the reopened box cannot rerun it. `ShowMessage("L", "T")` followed by Enter closes the notice without invoking anything.

Nothing else in the class needs to change. The existing signatures of `ShowMessage` and `HideMessage` stay as they are, so every current call site compiles and behaves as before when no key is pressed. I will update the comment on `ActiveFrame` so it states what the flag now means. I will also document the new fields and method, including the same-frame rule.

A test should pin down three things. First, with the shortcuts enabled, the confirm key runs the callback exactly once and the cancel key closes without running it. Second, neither key answers the message in the frame where `ShowMessage` was called. Third, with `KeyboardShortcuts` off, the box ignores both keys. Simulating `Input` in edit-mode tests is awkward, so the frame guard and the switch are probably the easiest parts to check directly.

@@ -21,6 +21,10 @@
         public Transform Trans;
         public CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// True in the frame a message was opened; keyboard answers are ignored until LateUpdate
+        /// clears it, so the key that opened a message cannot also answer it.
+        /// </summary>
         private static bool ActiveFrame = false;
 
         private System.Collections.IEnumerator OpenCorr;
@@ -40,6 +44,15 @@
         private Delegate delega;
 
         public GameObject Buttons;
+
+        /// <summary>
+        /// When true, the keyboard can answer an open message: ConfirmKey accepts it and
+        /// CancelKey dismisses it without running the callback.
+        /// </summary>
+        public bool KeyboardShortcuts = true;
+        public KeyCode ConfirmKey = KeyCode.Return;
+        public KeyCode CancelKey = KeyCode.Escape;
+
         public void ShowMessage(string label, string text, Delegate del = null)
         {
             MessageLabel.text = label;
@@ -57,6 +70,7 @@
             }
 
             Show = true;
+            ActiveFrame = true;
             UIAudio("Ding");
         }
 
@@ -82,8 +96,30 @@
             ActiveFrame = false;
         }
 
+        /// <summary>
+        /// Lets the keyboard answer an open message. CancelKey closes without the callback,
+        /// ConfirmKey runs it once; a plain notice closes on either key. Keys are ignored in the
+        /// frame the message was opened.
+        /// </summary>
+        private void ReadKeys()
+        {
+            if (!KeyboardShortcuts || !Show || ActiveFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(CancelKey))
+            {
+                HideMessage(false);
+            }
+            else if (Input.GetKeyDown(ConfirmKey))
+            {
+                HideMessage(true);
+            }
+        }
+
         void Update()
         {
+            ReadKeys();
 
             if (Show)
             {
